Pressing a button gives no visual response: the drawing never changes in the frame of a click, and the ClickOnGrow option in the inspector does nothing. Presses should briefly grow the whole button (background, images and text) and then settle back, with the peak size and the length of the effect adjustable. With ClickOnGrow set, the click should only be reported once that effect has finished. The hit area should match what is drawn while the button grows. A tap released on Android should raise the click event just as a mouse click does.

Right now a press is handled in two separate places in Update. The mouse branch sets Clicked and calls ButtonClicked in the same frame that GetMouseButtonDown(0) is true over the rect. The Android branch sets Clicked when the finger leaves while Hover was set, and its own comment says that ButtonClicked is not raised there. The drawing gives no feedback either way: OnGUI only swaps the background texture on Hover, and nothing in the press handling touches the size of what is drawn.

The class already has most of what a press animation needs, but none of it is used. OverallSize is private and only ever assigned 1 in Reset, yet OnGUI multiplies both the drawn size and the label font size by it. ClickOnGrow is a public bool with default false that nothing reads. That points to an intended feature: grow the button by OverallSize on a press and, with ClickOnGrow, hold back the click until the grow has played. A user who ticks ClickOnGrow in the inspector today gets no effect at all.

There is also a latent mismatch that the feature would expose. Update builds its hit rect from transform.localScale alone, while OnGUI builds the drawn rect from OverallSize * transform.localScale. At OverallSize 1 these agree, so nobody notices. Once OverallSize moves away from 1, the button would draw at one size and accept presses at another. So the animation cannot be added without making both passes compute the rect the same way.

The geometry is written out five times: once in Update and four times in OnGUI, for the background, Image, Text and Image2. Apart from Update leaving out OverallSize, they differ only in two inputs: a scale relative to the button (Vector2.one or ImageSize) and an extra offset in screen fractions (zero or ImageOffset). I want one private helper, ScreenRect(scale, offset), that multiplies OverallSize, the transform scale and that scale, applies Origin, SlideDeltaPosition and the offset, and returns the pixel rect. The background and text use (one, zero), Image uses (ImageSize, ImageOffset) and Image2 uses (ImageSize, zero), which is the same thing each block computes today. Update uses (one, zero), so its hit area now follows OverallSize. The local size vector in OnGUI is no longer needed.

For the press itself I want a single Press method that both input paths call. It resets the animation clock and starts the grow. If ClickOnGrow is off, it reports the click at once through a small RaiseClick that sets Clicked and calls ButtonClicked, so the mouse path behaves as before. If ClickOnGrow is on, it marks the click pending. A second press while a deferred click is pending is ignored, so a double tap cannot queue two clicks. Sending the touch path through Press means Android now raises ButtonClicked too. Callers will notice that, and it is wanted: subscribers that hook the event, like the test that sets a flag from ButtonClicked, would otherwise never hear of a tap.

The animation is advanced by UpdateGrow(dt) from Update. It adds dt to a private GrowTime, takes t as GrowTime / GrowDuration, and sets OverallSize to 1 + (GrowSize - 1) * sin(t * π). That curve rises to GrowSize at the halfway point and comes back to exactly 1 at the end. When t reaches 1 it stops, pins OverallSize to 1 so rounding cannot leave the button slightly off size, and fires a pending click. If the button has meanwhile become InActive or lost Clickable, the pending click is dropped instead, because a button greyed out mid-animation should not then report a click. I use Math.Sin and Math.PI from System, which the file already imports, rather than adding another dependency.

Order inside Update matters. Clicked has to be cleared before UpdateGrow runs, otherwise a deferred click set at the end of the animation would be wiped in the same frame. So the frame now clears Clicked, advances the grow, builds the hit rect from the updated OverallSize, and then does the input checks. Those checks may call Press, which restarts the clock at zero. Clicked is still a one-frame flag: it is set either in the frame of the press or in the frame the animation ends.

I considered driving the animation from OnGUI, since that is where OverallSize is consumed. OnGUI runs several times per frame for layout and repaint events, so advancing time there would speed the animation up unpredictably. Update already owns the slide decay with Time.deltaTime, so the grow belongs next to it. I also considered an exponential ease like the slide. That never reaches its target, and ClickOnGrow needs a definite end to fire on. A fixed duration gives one.

Two new public fields make it tunable: GrowSize, the peak of OverallSize, with default 1.15, and GrowDuration in seconds, with default 0.25. A GrowDuration of 0 or less means Press does not start an animation at all, and a ClickOnGrow press is then reported immediately rather than waiting forever. A GrowSize of 1 keeps the timing and the deferral but shows no growth. With the defaults every button now pulses on press. That is the visible change the feature asks for, and the click timing for buttons without ClickOnGrow stays the same.

Here is an example at 50 fps with the defaults, position x 0.5, scale x 0.2, Origin x 0.5 and an 800-pixel width. Today the hit rect and the drawn rect both start at 320 and are 160 pixels wide on every frame, and the label font is 16 pixels. With the change, the rest state is the same. At the peak of the grow OverallSize is 1.15, so the rect is 184 pixels wide starting at 400 - 92 = 308, and the font is (int)18.4 = 18. The first frame after the press gives t = 0.08 and OverallSize of about 1.037. GrowTime first reaches 0.25 on the thirteenth frame (0.26), and a ClickOnGrow button reports Clicked and raises ButtonClicked on that frame.

Reset already sets OverallSize back to 1. It now also clears the running animation and any pending click, so a menu that resets its buttons does not get a stray deferred click afterwards. DestroyUIElement disables the component first, so Update stops and a pending click simply never fires. That seems right for a button being torn down.

Some edge cases remain. Time.deltaTime is scaled, like the slide. If a game stops time entirely, a pending ClickOnGrow click waits until time resumes, which matches how the slide-in already behaves. The hit area grows during the animation, so a fast second press near the edge can land on the enlarged rect. Since that rect is exactly what is drawn, this is the consistent behaviour. The external helper that taps buttons computes the centre from position, Origin and localScale. That stays correct, because OverallSize returns to exactly 1 and the grow is symmetric about Origin.

The comments that become false need mending. The Android comment about ButtonClicked not being raised goes. The Update comment about the rect example now mentions OverallSize, and the Clicked comment now covers the deferred case. The header now describes the press animation and how ClickOnGrow affects when the click is reported. OverallSize and the new fields get short summaries.

A test should pin down several things. With ClickOnGrow off, a mouse press sets Clicked and raises the event in that same Update. With ClickOnGrow on, the press leaves Clicked false until the accumulated dt reaches GrowDuration, then sets it for exactly one frame. A second press during that wait produces no second click. Setting InActive mid-animation suppresses the deferred click. Reset clears a pending click. A touch release over the button raises ButtonClicked.

@@ -4,7 +4,10 @@
  * Update and OnGUI each turn them into a pixel rectangle every frame. Update sets Hover and a
  * one-frame Clicked flag that other scripts poll. OnGUI picks a background from Selected, Hover
  * and InActive, then layers Image, Text and Image2 on top. SlideDeltaPosition is shared by both
- * passes, and Reset reloads it to animate a slide-in.
+ * passes, and Reset reloads it to animate a slide-in. A press briefly grows the whole button to
+ * GrowSize and back over GrowDuration seconds; OverallSize carries that scale into both passes, so
+ * the hit area grows with the drawing. With ClickOnGrow the click is reported when the animation
+ * ends instead of in the frame of the press.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,9 @@
     public int Depth = 10;
     public Color ImageColor = Color.white;
     public Color TextColor = Color.white;
+    /// <summary>
+    /// Scale applied on top of the transform scale while the press animation runs; it is 1 at rest.
+    /// </summary>
     private float OverallSize = 1.0f;
     public bool Clickable = true;
     public bool Visible = true;
@@ -42,7 +48,23 @@
     /// SlideInitPosition and Update decays it toward zero.
     /// </summary>
     private Vector2 SlideDeltaPosition = Vector2.zero;
+    /// <summary>
+    /// When set, a press only starts the grow animation, and Clicked and ButtonClicked follow once
+    /// it has finished, provided the button is still clickable and active.
+    /// </summary>
     public bool ClickOnGrow = false;
+    /// <summary>
+    /// Peak of OverallSize during the press animation; 1 keeps the timing but shows no growth.
+    /// </summary>
+    public float GrowSize = 1.15f;
+    /// <summary>
+    /// Length of the press animation in seconds; 0 or less skips it, and a ClickOnGrow press is
+    /// then reported at once.
+    /// </summary>
+    public float GrowDuration = 0.25f;
+    private bool Growing;
+    private bool GrowPending;
+    private float GrowTime;
     public float SlideSpeed = 4f;
     private float Aspect;
     public bool InActive;
@@ -84,15 +106,14 @@
         // zero.
         if (SlideIn)
             SlideDeltaPosition = SlideDeltaPosition - SlideSpeed * dt * SlideDeltaPosition;
-        // Screen x of the left edge. With position x 0.5, scale x 0.2, Origin x 0.5 and an
-        // 800-pixel width, 400 - 80 gives 320, and the rect is 160 pixels wide.
-        float startPosX = (transform.position.x + SlideDeltaPosition.x) * Screen.width
-            - Origin.x * transform.localScale.x * Screen.width;
-        float startPosY = (transform.position.y + SlideDeltaPosition.y) * Screen.height 
-            - Origin.y * transform.localScale.y * Screen.height;
-        Rect r = new Rect(startPosX, startPosY, transform.localScale.x * Screen.width, transform.localScale.y * Screen.height);
-        // Cleared every frame, so a press shows as Clicked only in the frame it happens.
+        // Cleared every frame, so a click shows as Clicked only in the frame it is reported: the
+        // frame of the press, or the frame the grow animation ends when ClickOnGrow is set.
         Clicked = false;
+        UpdateGrow(dt);
+        // The hit area is the drawn background rect, so it follows OverallSize during the press
+        // animation. With position x 0.5, scale x 0.2, Origin x 0.5, OverallSize 1 and an
+        // 800-pixel width, the left edge is 400 - 80 = 320, and the rect is 160 pixels wide.
+        Rect r = ScreenRect(Vector2.one, Vector2.zero);
         if (Clickable && !InActive)
         {
             if (Application.platform == RuntimePlatform.Android)
@@ -112,12 +133,11 @@
                 else
                 {
                     // With no single touch, a finger that was last over the button counts as
-                    // released on it. Clicked is set for this frame, but ButtonClicked is not
-                    // raised on this path.
+                    // released on it, which presses the button just as a mouse click does.
                     if (Hover)
                     {
-                        Clicked = true;
                         Hover = false;
+                        Press();
                     }
                 }
 
@@ -132,12 +152,78 @@
                     Hover = true;
                     if (Input.GetMouseButtonDown(0))
                     {
-                        Clicked = true;
-                        ButtonClicked();
+                        Press();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Handles one press from either input path. The grow animation (re)starts; without ClickOnGrow
+    /// the click is reported at once, with it the click waits for the animation to end. A press
+    /// that arrives while a deferred click is still pending is ignored.
+    /// </summary>
+    private void Press()
+    {
+        if (ClickOnGrow && GrowPending)
+            return;
+        GrowTime = 0f;
+        Growing = GrowDuration > 0f;
+        if (ClickOnGrow && Growing)
+        {
+            GrowPending = true;
+            return;
+        }
+        RaiseClick();
+    }
+
+    private void RaiseClick()
+    {
+        Clicked = true;
+        ButtonClicked();
+    }
+
+    /// <summary>
+    /// Advances the press animation. OverallSize rises from 1 to GrowSize at the halfway point and
+    /// falls back to exactly 1 at the end, where a pending ClickOnGrow click is reported.
+    /// </summary>
+    private void UpdateGrow(float dt)
+    {
+        if (!Growing)
+            return;
+        GrowTime += dt;
+        float t = GrowTime / GrowDuration;
+        if (t >= 1f)
+        {
+            Growing = false;
+            OverallSize = 1f;
+            if (GrowPending)
+            {
+                GrowPending = false;
+                // A button greyed out or made unclickable mid-animation drops the deferred click.
+                if (Clickable && !InActive)
+                    RaiseClick();
+            }
+            return;
+        }
+        OverallSize = 1f + (GrowSize - 1f) * (float)Math.Sin(t * Math.PI);
+    }
+
+    /// <summary>
+    /// Pixel rectangle for one layer of the button. scale is relative to the button's current size
+    /// (OverallSize times the transform scale) and offset is in screen fractions; Origin and
+    /// SlideDeltaPosition apply as for the background.
+    /// </summary>
+    private Rect ScreenRect(Vector2 scale, Vector2 offset)
+    {
+        float w = OverallSize * transform.localScale.x * scale.x;
+        float h = OverallSize * transform.localScale.y * scale.y;
+        float startPosX = (transform.position.x + SlideDeltaPosition.x + offset.x) * Screen.width
+            - Origin.x * w * Screen.width;
+        float startPosY = (transform.position.y + SlideDeltaPosition.y + offset.y) * Screen.height
+            - Origin.y * h * Screen.height;
+        return new Rect(startPosX, startPosY, w * Screen.width, h * Screen.height);
     }
 
     public void Reset()
@@ -145,6 +231,9 @@
         Clicked = false;
         Hover = false;
         PreHover = false;
+        Growing = false;
+        GrowPending = false;
+        GrowTime = 0f;
         OverallSize = 1f;
         State = ButtonStates.Normal;
         Selected = false;
@@ -163,12 +252,7 @@
         GUI.skin.label.alignment = TextAnchor.MiddleCenter;
         if (Visible)
         {
-            Vector2 size = OverallSize * transform.localScale;
-            float startPosX = (transform.position.x + SlideDeltaPosition.x) * Screen.width 
-                - Origin.x * size.x * Screen.width;
-            float startPosY = (transform.position.y + SlideDeltaPosition.y) * Screen.height 
-                - Origin.y * size.y * Screen.height;
-            Rect r = new Rect(startPosX, startPosY, size.x * Screen.width, size.y * Screen.height);
+            Rect r = ScreenRect(Vector2.one, Vector2.zero);
             GUI.color = Color.white;
             if (InActive)
             {
@@ -194,11 +278,7 @@
             }
             if (Image != null)
             {
-                startPosX = (transform.position.x + SlideDeltaPosition.x + ImageOffset.x) * Screen.width
-                - Origin.x * ImageSize.x * size.x * Screen.width;
-                startPosY = (transform.position.y + SlideDeltaPosition.y + ImageOffset.y) * Screen.height
-                - Origin.y * ImageSize.y * size.y * Screen.height;
-                r = new Rect(startPosX, startPosY, size.x * ImageSize.x * Screen.width, size.y * ImageSize.y * Screen.height);
+                r = ScreenRect(ImageSize, ImageOffset);
                 GUI.DrawTexture(r, Image);
             }
             if (Text != null)
@@ -210,11 +290,7 @@
                     {
                         GUI.color = TextColor * 0.8f;
                     }
-                    startPosX = (transform.position.x + SlideDeltaPosition.x) * Screen.width
-                    - Origin.x * size.x * Screen.width;
-                    startPosY = (transform.position.y + SlideDeltaPosition.y) * Screen.height
-                    - Origin.y * size.y * Screen.height;
-                    r = new Rect(startPosX, startPosY, size.x * Screen.width, size.y * Screen.height);
+                    r = ScreenRect(Vector2.one, Vector2.zero);
                     GUI.skin.label.alignment = TextAlign;
                     // TextOffsetPos moves the text box by screen fractions, and TextBoxScale
                     // resizes it relative to the button rect.
@@ -228,11 +304,7 @@
             {
                 // Image2 takes the image size but no ImageOffset, and is drawn last in plain white
                 // on top of everything else.
-                startPosX = (transform.position.x + SlideDeltaPosition.x) * Screen.width
-                - Origin.x * ImageSize.x * size.x * Screen.width;
-                startPosY = (transform.position.y + SlideDeltaPosition.y) * Screen.height
-                - Origin.y * ImageSize.y * size.y * Screen.height;
-                r = new Rect(startPosX, startPosY, size.x * ImageSize.x * Screen.width, size.y * ImageSize.y * Screen.height);
+                r = ScreenRect(ImageSize, Vector2.zero);
                 GUI.DrawTexture(r, Image2);
             }
         }
